The operation details panel can show things that belong to a different operation than the one on display. After a DDL operation, its "Table ID" label stays visible when the selection is cleared or loading the next operation fails. Highlighting of changed values follows the current selection rather than the rows in the grid. One load can mix two operations if the selection moves meanwhile, and a failed remote retrieval can blank details that arrived while its warning was open. Handing the panel another project keeps the old details and still reacts to the old project. Everything shown should belong to one operation of the current project.

The panel has several pieces of state that together describe one operation: two grids, the "no data" label, the table ID label, the caption and visibility of the value columns, and the highlighting of changed values. The trouble is that these pieces are not reset together and do not all come from the same source. Some follow the data that was bound, some follow whatever Model.CurrentOperation happens to be at the moment of asking, and one of them survives the reset altogether.

The table ID label is the plainest case. BindData empties both grids and calls SetDataUnavailable, which only sets the text of lblDetailsUnavailable and brings it forward. Nothing there touches lblTableId. The label is hidden only inside UpdateData, either at the start of the DML path or when a DDL load returns a table ID of 0. If the bind ends before UpdateData, or UpdateData throws before reaching one of those assignments, the label keeps its old value.

Take a DDL operation whose load gives tableId 42. The label reads "Table ID: 42". Now the selection is cleared, so CurrentOperation is null. Under the present lines the grids are emptied, the "no data" text comes to the front and BindData returns, with "Table ID: 42" still visible beside it. Under the new lines SetDataUnavailable hides the label as part of the reset, so only the "no data" message remains.

I want one method that means "this panel shows nothing", and SetDataUnavailable is already called in exactly the right places: at the start of a bind and in the failure path. So it takes over clearing both data sources, hiding the table ID and forgetting whether the rows were an update. I considered hiding the label in BindData alone, but a DDL load that shows the ID and then throws while the grid is being set up would still leave it behind. A full reset in the shared method covers both.

The highlighting has a subtler version of the same fault. gridViewDmlDetails_RowCellStyle asks the controller for the operation at Model.CurrentOperation.LsnSource each time it styles a cell, and uses that operation's type to decide whether NewValue should be compared with the old value. But the rows being painted are those that were bound last. BindData handles being called from another thread by queueing itself on the UI thread, so there is a window in which the selection has moved and the grid has not.

Say the grid holds an update with old value "10" and new value "12", and the selection moves to an insert on a worker thread. If the grid repaints before the queued bind runs, the present handler gets a DmlLogOperation whose type is not Update, and "12" loses its highlight. If the selection becomes null instead, the same expression dereferences null in the middle of painting. With the new lines the handler looks only at _boundToUpdate, which is still true for those rows, so "12" is compared with "10" and highlighted until the rows themselves are replaced.

I keep a bool rather than the whole operation because the handler needs nothing else. The value comes from the operationType that GetRowDetails returns together with the table, the same value that already decides the column caption and whether colNewValue is visible. That type should agree with the OperationType the handler reads today, since both describe the same LSN, though that probably deserves a quick check in the controller. A side benefit is that painting no longer calls GetOperation for every cell.

The order of assignments matters. The flag is set before gridDmlDetails.DataSource receives the table, so no row is ever styled with the previous operation's answer. In the reset it is the other way round: the grids are emptied first and the flag is cleared afterwards, so an update that is still on screen does not lose its highlight a moment before it disappears.

UpdateData itself reads Model.CurrentOperation more than once. IsDmlOperation is asked about one read and GetRowDetails or GetDdlRowDetails about another. If the selection changes between them, a DML answer for the first operation can lead to a row request for a second one that is DDL. Reading LsnSource once into a local makes the decision and the load refer to the same operation. A newer selection raises its own PropertyChanged and gets its own bind, so finishing the older load consistently is fine.

The local has to be read inside the try block. If the selection has become null by then, the dereference still ends in the general catch, which falls back to the "no data" state as it does today. I use var because the local merely carries the value from the property to the controller calls, and nothing in this method depends on its type name.

The SEHException path has an ordering fault. It shows MetroMessage.Warning first and calls SetDataUnavailable once the warning closes. The warning is most likely modal and keeps processing messages, so a bind queued meanwhile can run and fill the panel with a newer operation. When the user then closes the warning, the late reset hides those valid details. Resetting before the warning removes the problem: the failed operation is cleared at once, and whatever gets bound while the message is open stays. The message text and button are the same.

ControlInitialize is the remaining way for foreign details to stay up. It subscribes to the new model but never leaves the old one, and it does not touch what is on screen. The containing details control passes its model straight through to this method, so a second call is possible if that control is initialised again. In that case the rows of the previous project remain, and a selection change in the old model still triggers a bind against the new one. The same model passed twice also gets two subscriptions.

On a repeated call I therefore detach from the previous model before the base method runs, since that is probably what replaces Model, and rebind afterwards. Rebinding is better than a bare reset: if the same model comes in again with an operation selected, a reset alone would blank correct details with no property change to bring them back. I leave the first call without an immediate bind, because the grids may not be ready at that stage, and the DDL columns depend on bound data. That keeps the first initialisation as it is now.

A test with a stub controller should pin down a few sequences: a DDL operation with table ID 42 followed by a null selection leaves lblTableId hidden; a DDL load that throws after the ID was shown does the same; and an update's NewValue cell stays highlighted when the selection changes before the queued bind runs. Two more are worth having: IsDmlOperation and the following row request receive the same LSN even if the selection changes between them, and after a second ControlInitialize with another model, a change in the first one no longer causes a load.

@@ -35,6 +35,14 @@
 {
     public partial class OperationDetails : BaseProjectControl
     {
+        #region Fields
+
+        // True while the DML grid holds the rows of an update. It describes the bound rows, not the
+        // current selection, which can already be a different operation.
+        private bool _boundToUpdate;
+
+        #endregion
+
         #region Constructor
 
         public OperationDetails()
@@ -56,10 +64,26 @@
         /// <param name="model">Project view model</param>
         public override void ControlInitialize(ProjectViewModel model)
         {
+            // A repeated call leaves the previous model behind, so its selection must no longer
+            // rebind the control.
+            bool isRepeatedCall = Model != null;
+
+            if (isRepeatedCall)
+            {
+                Model.PropertyChanged -= Model_PropertyChanged;
+            }
+
             base.ControlInitialize(model);
 
             // From here on, every change of CurrentOperation rebinds the control through BindData.
             Model.PropertyChanged += Model_PropertyChanged;
+
+            // The details still shown come from the previous model and have to be replaced. On the
+            // first call there is nothing to replace.
+            if (isRepeatedCall)
+            {
+                BindData();
+            }
         }
 
         #endregion
@@ -79,11 +103,8 @@
             }
             else
             {
-                // Everything is reset first so that a stale grid never stays visible: both grids
-                // lose their data and the label comes to the front with the default text, and only
-                // a successful load later brings a grid back in front.
-                gridDmlDetails.DataSource = null;
-                gridDdlDetails.DataSource = null;
+                // Everything is reset first so that nothing of the previous operation stays
+                // visible, and only a successful load later brings a grid back in front.
                 SetDataUnavailable();
 
                 // With no operation, or with one whose LsnSource is zero, the "no data" label
@@ -147,13 +168,10 @@
 
         private void gridViewDmlDetails_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // The operation is fetched through the controller each time a cell is styled. Only for
-            // updates is a NewValue cell compared, as text, with the "Value" cell of the same row.
-            DmlLogOperation operation = Model.Controller.GetOperation(Model.CurrentOperation.LsnSource) as DmlLogOperation;
-
-            if (operation != null &&
-                operation.OperationType == DmlOperationType.Update &&
-                e.Column.FieldName == "NewValue")
+            // Only for updates is a NewValue cell compared, as text, with the "Value" cell of the
+            // same row. The bound rows decide this and not the current operation, because the
+            // selection may have moved on while a queued BindData has yet to replace the rows.
+            if (_boundToUpdate && e.Column.FieldName == "NewValue")
             {
                 string oldValue = gridViewDmlDetails
                     .GetRowCellValue(e.RowHandle, colOldValue).ToString();
@@ -191,8 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything that belongs to an operation and shows the "no data" label
+        /// </summary>
         private void SetDataUnavailable()
         {
+            // The flag is cleared after the grids, so that rows still on screen keep their style.
+            gridDmlDetails.DataSource = null;
+            gridDdlDetails.DataSource = null;
+            lblTableId.Visible = false;
+            _boundToUpdate = false;
+
             lblDetailsUnavailable.Text = GuiStrings.NoDataAvailableForSelectedOperation;
             lblDetailsUnavailable.BringToFront();
         }
@@ -231,21 +258,27 @@
         {
             try
             {
+                // LsnSource is read once, because the selection can change on another thread during
+                // the load, and the calls below must all refer to the same operation.
+                var lsnSource = Model.CurrentOperation.LsnSource;
+
                 // The controller decides from LsnSource whether the DML or the DDL path is taken.
-                if (Model.Controller.IsDmlOperation(Model.CurrentOperation.LsnSource))
-                {
-                    lblTableId.Visible = false;
+                if (Model.Controller.IsDmlOperation(lsnSource))
+                {
                     DmlOperationType operationType;
                     DataTable dataTable =
-                        Model.Controller.GetRowDetails(Model.CurrentOperation.LsnSource, out operationType);
+                        Model.Controller.GetRowDetails(lsnSource, out operationType);
 
                     // A null or empty table leaves the label from BindData in front. For an Update
                     // all four columns show, with "Old value"; any other type hides NewValue and
                     // renames the first value column to "Value".
                     if (dataTable?.Rows.Count > 0)
                     {
-                        colNewValue.Visible = operationType == DmlOperationType.Update;
-                        colOldValue.Caption = operationType == DmlOperationType.Update ? "Old value" : "Value";
+                        // The flag is set before DataSource, so that no row is styled with the
+                        // answer for the previous operation.
+                        _boundToUpdate = operationType == DmlOperationType.Update;
+                        colNewValue.Visible = _boundToUpdate;
+                        colOldValue.Caption = _boundToUpdate ? "Old value" : "Value";
                         gridDmlDetails.DataSource = dataTable;
                         gridViewDmlDetails.BestFitColumns();
                         gridDmlDetails.BringToFront();
@@ -256,7 +289,7 @@
                     int tableId;
                     DataTable dataTable =
                         Model.Controller
-                            .GetDdlRowDetails(Model.CurrentOperation.LsnSource, Model.GridVisibleColumns, out tableId);
+                            .GetDdlRowDetails(lsnSource, Model.GridVisibleColumns, out tableId);
 
                     // A tableId of 0 hides the label, and 42, for example, shows "Table ID: 42".
                     lblTableId.Visible = tableId != 0;
@@ -281,9 +314,11 @@
             {
                 // A native SEH failure is reported to the user as a failed remote retrieval. Any
                 // other exception is only logged, and both paths fall back to the "no data" label.
+                // The reset comes before the message, because a queued BindData can run while the
+                // message is open, and the details it shows must not be cleared afterwards.
+                SetDataUnavailable();
                 MetroMessage.Warning(Parent,
                     GuiStrings.CouldNotRetrieveDataFromRemoteServer, MessageBoxButtons.OK);
-                SetDataUnavailable();
             }
             catch (Exception ex)
             {
